The MetaFarm settings object can say that it has been edited, but it cannot undo the edits. Once a port or the start page path is overwritten, the earlier value is gone, and a caller who wants to cancel has to load everything again. We want one call that puts every setting back to its last accepted value, clears IsChanged and notifies listeners of each setting that moved, plus an explicit way to accept the current values. Assigning false to IsChanged must keep working and count as accepting. The object should also be usable through the framework's standard revertible change-tracking interface.

The class keeps one backing field per setting and one flag. As the header comment puts it, a setter stores the new value, sets IsChanged to true and raises PropertyChanged. Nothing records what was there before, so the flag tells a caller that something differs from the last loaded or saved state without offering a way back to it.

The header also says that nothing in the class puts IsChanged back to false and that a caller has to do it. That is the useful hook. The moment a caller clears the flag is the moment it declares the current values good, probably just after loading or saving. If the class remembers the values at that point, callers that already assign false get a restore point without changing a line.

Take an instance loaded with API_admin_portNo 8080 and WebGUI_startPagePath "/start", with IsChanged then set to false. A user changes them to 8081 and "/home" and cancels. Under the present lines 8080 and "/start" are held nowhere in the object; assigning false to IsChanged only hides the edit and leaves 8081 and "/home" in place. With the new lines RejectChanges puts back 8080 and "/start" and leaves IsChanged false.

The framework already has a contract for this: IRevertibleChangeTracking in System.ComponentModel, the namespace that supplies INotifyPropertyChanged. It asks for a readable IsChanged, AcceptChanges and RejectChanges. The existing public IsChanged satisfies the first part as it stands, setter included, so I only need the two methods. Using those names is better than inventing my own pair, because generic editing code can work against the interface.

For storage I put one accepted field next to each backing field. A dictionary keyed by property name would need boxing and casts for five known settings, and a cloned MetaFarmSettings would carry a flag and an event that mean nothing in a copy. Plain private fields keep the types, and anything that walks the public properties for their DatabaseSettingsName tags finds exactly the same set as before.

The values are stored inside the IsChanged setter, after the early return for an equal value and only when the new value is false. I do it before the event is raised. If a listener reacts to IsChanged by editing a setting, that edit then counts as a fresh change against the stored state instead of slipping into it.

AcceptChanges can therefore be a plain assignment of false. When the flag is already false the setter returns early and stores nothing, and that is right: any effective edit through a property turns the flag on, so a false flag means the current values already match the accepted ones. It also keeps one path for acceptance, whichever way a caller chooses to express it.

RejectChanges could simply assign each accepted value through its property. That is shorter, but I don't like what listeners would see. On the first notification some settings would be restored while others still held the edit, so a listener combining the address with a port could read a mismatched pair. Worse, if a listener edited a setting halfway through, the final clearing of the flag would accept that edit without anyone asking for it.

So I work out first which settings differ, then restore all the backing fields, then clear the flag, and only then raise the per-setting notifications. Every listener sees the complete restored state. An edit made by a listener during those notifications goes through the normal setter, turns IsChanged on again and stays visible as a change. The order, IsChanged first and then the property, also matches what the header describes for a first edit.

The comparisons follow the types: ordinal string equality for the two text settings, so a path differing only in letter case is restored and announced, and Nullable.Equals for the three ports, so null against a number counts as a difference and null against null does not. In the example above, listeners get IsChanged, API_admin_portNo and WebGUI_startPagePath, in that order, and nothing for the settings that never moved.

Two edge cases fall out of this. If the flag is false, RejectChanges returns at once and raises nothing. If a caller sets IsChanged to true by hand without touching a setting, rejecting finds no differences, so only the IsChanged notification goes out and the flag is cleared.

The case that needs a warning is an instance whose flag has never been cleared. Its accepted fields are all null, because that is how a new object starts. Setting API_search_portNo to 9200 on a new instance and rejecting gives null again. That is correct for an object nobody has accepted, but a loader that fills the properties and forgets to clear the flag would have its values wiped by a reject. I state this in the header comment, and whether the loading code clears the flag still has to be checked before a cancel button relies on this.

The header comment needs mending anyway, since its last sentence describes resetting as purely the caller's affair. It should say that no setter clears the flag, that a caller does so through AcceptChanges or by assigning false, and what is remembered when that happens. For existing callers the assignment itself behaves as before: same flag, same single event, with the values remembered as the only addition.

Tests should pin down the load, edit, reject sequence with the exact list of property names raised; that assigning false and calling AcceptChanges give the same restore point; that a second reject raises nothing; that a new instance goes back to nulls; and that a listener reading several settings during the first notification sees them all restored. One more should have a listener edit a setting during a reject and check that IsChanged ends up true, since that is the behaviour the chosen order exists to protect.

@@ -4,8 +4,12 @@
  * value equal to the current one. Otherwise it stores the value, sets IsChanged to true and then
  * raises PropertyChanged with the property's name. IsChanged raises its own event only when its
  * value flips, so the first edit fires two events, IsChanged and then the property, while later
- * edits fire only the property's. Nothing here sets IsChanged back to false, so a caller has to
- * reset it.
+ * edits fire only the property's. No setter puts IsChanged back to false; a caller does that once
+ * the values are loaded or saved, by calling AcceptChanges or by assigning false.
+ *
+ * Each time IsChanged goes from true to false, the current values are kept as the accepted ones, and
+ * RejectChanges goes back to them. Until that has happened once, every accepted value is null, so
+ * code that fills a new instance has to clear IsChanged before anyone may reject edits.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +17,12 @@
 
 namespace IrisDB.DorsaDex
 {
-  public class MetaFarmSettings : INotifyPropertyChanged
+  public class MetaFarmSettings : INotifyPropertyChanged, IRevertibleChangeTracking
   {
     private string _IPaddress;
+
+    // Each setting has an accepted twin like this one. Only StoreAcceptedValues writes to them.
+    private string _accepted_IPaddress;
 
     [DatabaseSettingsName("MetaFarm_IPaddress")]
     public string IPaddress
@@ -41,6 +48,7 @@
     }
 
     private int? _API_admin_portNo;
+    private int? _accepted_API_admin_portNo;
 
     [DatabaseSettingsName("MetaFarm_API_admin_portNo")]
     public int? API_admin_portNo
@@ -65,6 +73,7 @@
     }
 
     private int? _API_harvest_portNo;
+    private int? _accepted_API_harvest_portNo;
 
     [DatabaseSettingsName("MetaFarm_API_harvest_portNo")]
     public int? API_harvest_portNo
@@ -87,6 +96,7 @@
     }
 
     private int? _API_search_portNo;
+    private int? _accepted_API_search_portNo;
 
     [DatabaseSettingsName("MetaFarm_API_search_portNo")]
     public int? API_search_portNo
@@ -109,6 +119,7 @@
 
 
     private string _WebGUI_startPagePath;
+    private string _accepted_WebGUI_startPagePath;
 
     [DatabaseSettingsName("MetaFarm_WebGUI_startPagePath")]
     public string WebGUI_startPagePath
@@ -146,8 +157,72 @@
 
         _isChanged = value;
 
+        // Clearing the flag accepts the current values. They are stored before the event is raised,
+        // so a setting edited by a handler counts as a new change.
+        if (!value)
+          StoreAcceptedValues();
+
         OnPropertyChanged(MethodBase.GetCurrentMethod().ReflectedType.GetProperty("IsChanged").Name);
       }
+    }
+
+    // Makes the current values the ones that RejectChanges goes back to. While IsChanged is false
+    // they already are, and the call does nothing.
+    public void AcceptChanges()
+    {
+      IsChanged = false;
+    }
+
+    // Puts every setting back to its accepted value and clears IsChanged. Raises IsChanged first and
+    // then one event for each setting whose value moved.
+    public void RejectChanges()
+    {
+      if (!IsChanged)
+        return;
+
+      bool addressDiffers = !string.Equals(_IPaddress, _accepted_IPaddress, StringComparison.Ordinal);
+      bool adminPortDiffers = !Nullable.Equals(_API_admin_portNo, _accepted_API_admin_portNo);
+      bool harvestPortDiffers = !Nullable.Equals(_API_harvest_portNo, _accepted_API_harvest_portNo);
+      bool searchPortDiffers = !Nullable.Equals(_API_search_portNo, _accepted_API_search_portNo);
+      bool startPageDiffers = !string.Equals(_WebGUI_startPagePath, _accepted_WebGUI_startPagePath, StringComparison.Ordinal);
+
+      // The fields are written directly, not through the properties, so that no handler runs while
+      // only some of the settings are restored.
+      _IPaddress = _accepted_IPaddress;
+      _API_admin_portNo = _accepted_API_admin_portNo;
+      _API_harvest_portNo = _accepted_API_harvest_portNo;
+      _API_search_portNo = _accepted_API_search_portNo;
+      _WebGUI_startPagePath = _accepted_WebGUI_startPagePath;
+
+      // The flag is cleared before the events below, so an edit made by one of their handlers sets
+      // it again and is not lost.
+      IsChanged = false;
+
+      Type settingsType = MethodBase.GetCurrentMethod().ReflectedType;
+
+      if (addressDiffers)
+        OnPropertyChanged(settingsType.GetProperty("IPaddress").Name);
+
+      if (adminPortDiffers)
+        OnPropertyChanged(settingsType.GetProperty("API_admin_portNo").Name);
+
+      if (harvestPortDiffers)
+        OnPropertyChanged(settingsType.GetProperty("API_harvest_portNo").Name);
+
+      if (searchPortDiffers)
+        OnPropertyChanged(settingsType.GetProperty("API_search_portNo").Name);
+
+      if (startPageDiffers)
+        OnPropertyChanged(settingsType.GetProperty("WebGUI_startPagePath").Name);
+    }
+
+    private void StoreAcceptedValues()
+    {
+      _accepted_IPaddress = _IPaddress;
+      _accepted_API_admin_portNo = _API_admin_portNo;
+      _accepted_API_harvest_portNo = _API_harvest_portNo;
+      _accepted_API_search_portNo = _API_search_portNo;
+      _accepted_WebGUI_startPagePath = _WebGUI_startPagePath;
     }
 
     [field: NonSerialized]
